The change-category confirmation popup can only be answered Yes through its view model. There is no matching way to decline, and the view model offers just three loose names, so every view has to assemble the actual question itself.

Please let the view model carry the whole confirmation. It should provide a ready-worded question that follows the sportsman, source and destination names as they change and stays readable when any of them is blank. It should also offer a bindable No that closes the popup with a negative dialog result. Yes, the existing names and the notification must behave as they do today.

The view model exists to back a confirmation, yet it models only half of one. It exposes a single command, YesCommand, and executing it looks through the application's windows for a ChangeCategory popup, sets DialogResult to true and closes it. Nothing here expresses the opposite answer. A view that wants a No button has to fall back on code-behind, a cancel button or the window's own close box, while Yes goes through binding. That split is awkward for a popup with exactly two answers.

The second gap is the question itself. Sportsman, SourceCategory and DestinationCategory are each stored and announced separately, and no member combines them. The view has to stitch a sentence together from fragments, and it has no simple way to drop the word "from" when there is no source name. The view model holds all three values, so it is the natural place to word the sentence once.

I want a read-only Question property computed from the three backing fields. It starts with "Change the category" and then appends " of ", " from " and " to " with the matching name, skipping each part whose name is blank, and it ends with a question mark. Computing it on read means there is no fourth field that could drift away from the names. I considered a fixed format string with three placeholders, but a missing name would leave a visible hole such as "from  to Juniors". Building the sentence in pieces avoids that for every combination.

A computed property does not announce itself, so each of the three setters has to raise PropertyChanged for Question as well as for its own name. This matters because the program assigns the view model to the window's DataContext, and a binding may read the sentence before a later change to one of the names. Every setter stores its field before raising anything, so a listener that reads Question in response sees the new value. The setters raise unconditionally today, and I keep that for the new notification too. Reassigning the same name merely refreshes the sentence.

Take Sportsman "Ivan", SourceCategory "Cadets" and DestinationCategory "Juniors". Under the present code a view receives those three strings and nothing more. With the new property it can also bind "Change the category of Ivan from Cadets to Juniors?". If SourceCategory is null, an empty string or only spaces, the result is "Change the category of Ivan to Juniors?", and with no names at all it is "Change the category?". I use IsNullOrWhiteSpace so that all three kinds of blank read the same way. The names themselves are inserted untrimmed, exactly as they were set.

For declining, I add NoCommand next to YesCommand and create it in the constructor in the same manner. The only real difference between the two answers is the value given to DialogResult, so copying the window search would be wasteful. I move it into one private method, ClosePopup, which takes the answer, and let both command handlers call it. While doing so I replace the type test followed by two casts with a pattern variable. The file already uses expression-bodied accessors, so that language level is available.

Yes must not change in any noticeable way. ClosePopup(true) performs the same search, assigns true to DialogResult and then calls Close, in the same order, and still returns after the first matching popup. No takes the identical route with false. If no such popup is open, both do nothing, just as Yes does now. Code that opens the popup modally and checks for a true result should therefore treat No as it treats a dismissed dialog, though I would still confirm that at the call site.

I keep one property of the present approach on purpose. DialogResult can only be set on a window that was opened with ShowDialog; otherwise WPF throws an InvalidOperationException. That already holds for Yes, and No simply shares the requirement. Searching for the popup whose DataContext is this instance would be stricter, but it would alter which window Yes closes in unusual setups, and nothing in this need calls for it.

CanExecute returns true regardless of state, and NoCommand can share it, since declining should always be possible. I did think about disabling Yes when source and destination carry the same name. I decided against it, because two categories could conceivably share a display name, and that would take away an answer that is accepted today. The comment on CanExecute speaks only of Yes, so it needs to cover both commands, and so does the summary at the top, which describes one command and a true result.

The wording is English text inside the view model. If the application is translated, this sentence would have to move to its resources, and its fixed word order would need another look. For now it sits in a single getter, which is easier to find than fragments scattered through markup. The popup's markup probably needs bindings to Question and NoCommand before users see a difference; until then the existing members keep serving it unchanged.

Tests should pin the sentence for all names set, for each name blank in turn and for none set, and should check that assigning any of the three names raises PropertyChanged for Question. The constructor reads the application's properties and loads a tournament, so such tests need that environment prepared. The two answers are best checked with a modal popup: executing NoCommand should make ShowDialog return false, and executing YesCommand should still make it return true.

@@ -1,9 +1,9 @@
 /*
  * Backs the change-category confirmation popup by exposing the sportsman, source and destination
- * category names, a notification flag and a Yes command for binding. The constructor loads the
- * current tournament and turns the notification on once the tournament has moved past Stage1.
- * Executing Yes finds the open ChangeCategory popup, marks its dialog result as true and closes
- * it.
+ * category names, the question worded from them, a notification flag and Yes and No commands for
+ * binding. The constructor loads the current tournament and turns the notification on once the
+ * tournament has moved past Stage1. Executing Yes or No finds the open ChangeCategory popup, marks
+ * its dialog result as true or false accordingly and closes it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -38,6 +38,7 @@
             {
                 this._sportsman = value;
                 this.RaisePropertyChanged<string>(() => this.Sportsman);
+                this.RaisePropertyChanged<string>(() => this.Question);
             }
         }
 
@@ -49,6 +50,7 @@
             {
                 this._sourceCategory = value;
                 this.RaisePropertyChanged<string>(() => this.SourceCategory);
+                this.RaisePropertyChanged<string>(() => this.Question);
             }
         }
 
@@ -60,14 +62,47 @@
             {
                 this._destinationCategory = value;
                 this.RaisePropertyChanged<string>(() => this.DestinationCategory);
+                this.RaisePropertyChanged<string>(() => this.Question);
             }
         }
         
+        /// <summary>
+        /// The question put to the user, worded from the three names. A blank name is left out
+        /// together with its preposition, so the sentence stays readable.
+        /// </summary>
+        public string Question
+        {
+            get
+            {
+                var question = "Change the category";
+
+                if (!string.IsNullOrWhiteSpace(this._sportsman))
+                {
+                    question += " of " + this._sportsman;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this._sourceCategory))
+                {
+                    question += " from " + this._sourceCategory;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this._destinationCategory))
+                {
+                    question += " to " + this._destinationCategory;
+                }
+
+                return question + "?";
+            }
+        }
+
         public RelayCommand YesCommand { get; private set; }
+
+        public RelayCommand NoCommand { get; private set; }
 
         public ChangeCategoryViewModel()
         {
             YesCommand = new RelayCommand(YesCommandExecute, CanExecute);
+            NoCommand = new RelayCommand(NoCommandExecute, CanExecute);
 
             // Requires "TournamentId" to be stored as a Guid in application properties before
             // construction, since the unboxing cast throws otherwise.
@@ -78,7 +113,7 @@
         }
 
         /// <summary>
-        /// Always true, so Yes is never disabled.
+        /// Always true, so neither Yes nor No is ever disabled.
         /// </summary>
         private bool CanExecute()
         {
@@ -87,12 +122,25 @@
 
         private void YesCommandExecute()
         {
+            ClosePopup(true);
+        }
+
+        private void NoCommandExecute()
+        {
+            ClosePopup(false);
+        }
+
+        /// <summary>
+        /// Hands the answer to the open popup as its dialog result and closes it.
+        /// </summary>
+        private void ClosePopup(bool answer)
+        {
             foreach (var window in Application.Current.Windows)
             {
-                if (window is Pages.Popups.ChangeCategory)
+                if (window is Pages.Popups.ChangeCategory popup)
                 {
-                    (window as Pages.Popups.ChangeCategory).DialogResult = true;
-                    (window as Pages.Popups.ChangeCategory).Close();
+                    popup.DialogResult = answer;
+                    popup.Close();
                     // Stops at the first matching popup, and does nothing when none is open.
                     return;
                 }
